The save-state tests only follow the happy paths. Nothing checks that cancelling the Shift+F1 dialog during a match writes no file and lets the clock run again. Nothing checks that a second save in the same match is numbered after the first and that both appear on the pause page. Nothing checks that saving twice under one name replaces the earlier save instead of adding a second. Nothing checks that Load returns the saved clock, timer, version and timestamp unchanged. Several existing assertions also stop short of what their comments claim. Please extend the coverage so these behaviours are pinned down.

The file drives save states in two ways. One is a live match, where keys are tapped and frames stepped. The other is direct calls to SaveStateManager.Save, Load and ListAll. The match test shows one path: Shift+F1 opens the dialog, play holds, two Tabs and Return confirm save_001, and F1 then A reload it. The direct tests cover file naming, ordering, the suggested name, Escape on a bare canvas, and a blank name. Between them there are clear gaps, and I want to close them as one larger block of coverage rather than one assertion at a time.

The first gap is cancelling in a match. The dialog test shows that Escape closes the dialog and runs its callback, but only on a canvas made by hand outside a match, where play holding does not apply. In the match test the clock is frozen while the dialog is open. Nothing checks that Escape lets the clock run again, or that it leaves the SaveStates folder empty. I will write a test that starts match 7, opens the dialog with Shift held around F1, taps Escape, and then checks three things: the dialog is closed, g.m_state is INGAME, and Game.s_remainingTime is lower after 60 more frames.

For the empty folder I check that the directory either does not exist or holds no .json files. I could have used Assert.Empty on ListAll, but whether ListAll copes with a missing folder is not shown anywhere here. The directory check works either way. As a last step in that test, F1 alone should open the pause page with no "Load State/" entry, since nothing was saved.

The second gap is numbering inside a match. The first test notes that save_001 is "the first free number", but it saves only once. A loop that opens and confirms the dialog twice can check the screen text each time: "InputField/TextArea/Text: \"save_001\"" on the first pass and "save_002" on the second. That is the same screen string the dialog test already matches. Both files must then exist.

Because 60 frames pass between the two saves, the clock stored in save_002 must be lower than in save_001. Reading both back through Load and comparing remainingTime checks that each save captured its own moment, not a shared snapshot. Finally, F1 must list both "Load State/save_001  (0-0, " and "Load State/save_002  (0-0, ", the same prefix the first test uses.

The third gap is a repeated name. Files are named after the save, "a/b" becomes a_b.json, so saving twice as "dup" can only lead to one file. The list should then show one entry carrying the later comment and timestamp. If the manager ever began adding suffixes or appending, the load page would show duplicates. Assert.Single over Directory.GetFiles(dir, "dup*.json") catches a suffix scheme, and Assert.Single over ListAll catches a duplicate entry. The remaining checks are name "dup", comment "new", and Load("dup").timestamp equal to "2026-01-02 11:00:00".

The fourth gap is the round trip. The first test compares a live match against what Load read back, so any field lost in both directions would go unnoticed. A direct Save of version 5, a fixed timestamp, remainingTime 42.5f and stateTimer 3.25f under "round", followed by Load, should give back each value exactly. 42.5 and 3.25 are exact in binary, so comparing floats for equality is safe here.

Then there are the assertions that stop short of their comments. The comment in the naming test says each save keeps its name as given, "as Load and ListAll show". Yet Load is only checked for "a/b", and the blank " " save is only seen through ListAll. I add Assert.Equal(" ", SaveStateManager.Load(" ").name). Under the present lines a Load that returned "unnamed" for the blank save would pass. With the new line it fails.

In the dialog test, Escape is checked through ListAll having a single entry. Adding a check that save_002.json is absent ties the check to the file the dialog would actually have written. The blank-name case checks the name pattern ^save_[0-9]{6}$ but not the file, so I keep the matched name and also check that name plus ".json" exists under DataDir/SaveStates.

In the first test, the load is shown to consume the pending-load preference, but nothing checks that it keeps the save. Asserting after the load that save_001.json still exists checks that loading is not a one-shot that deletes the state.

Now, why these values. Take the naming test. Today, for the blank save, the only checks are that unnamed.json exists and that ListAll()[0].name is " ". After the change, Load(" ").name must also be " ", while the file on disk stays unnamed.json. For the repeated name, saving "dup"/"old" at 10:00 and then "dup"/"new" at 11:00 must leave exactly one matching file and one listed item, with comment "new" and timestamp 11:00. A file named dup_1.json would fail the first Single.

Edge cases. The in-match tests depend on the score staying 0-0 for roughly three seconds of play. The first test already relies on that for the same span of play. The only opening of play is the kickoff, so a goal in that time is unlikely, but the assertion uses the same prefix as before for consistency. The two-save loop steps 60 frames after each confirm so the clocks differ. The first test shows that 120 frames move the clock by more than a second, so 60 frames should easily make the second value strictly lower.

The Escape test checks the clock only after Escape. The freeze while the dialog is open is already covered by the first test, so repeating it would add nothing. Keys are handled as before: Shift is pressed and released only around the F1 tap, so the later F1 opens the pause page instead of the dialog.

What else changes: the header comment lists what the file covers, and the job line names the save-state features. Both need to mention cancelling in a match, saving twice in one match, repeated names and the round trip, or they would understate the file. Every new call is something the file already uses in the same way: Tap, Keys.Press and Keys.Release, Boot.Step and Boot.Screen, GameRun.StartMatch and GameRun.Start, DataDir, the three SaveStateManager methods, and System.IO's File and Directory. No new import is needed and no existing check is loosened.

@@ -1,8 +1,10 @@
 /*
  * Checks save states both inside a live match and through SaveStateManager directly. The checks
- * cover saving from the Shift+F1 dialog, loading from the pause page, and the determinism run that
- * a trigger file starts from a quicksave. They also cover how names become file names, how the
- * list is ordered, and the dialog's suggested and blank names. Saves are written under
+ * cover saving from the Shift+F1 dialog, cancelling it, saving twice in one match, loading from
+ * the pause page, and the determinism run that a trigger file starts from a quicksave. They also
+ * cover how names become file names, how the list is ordered, what saving under a repeated name
+ * does, that Load returns the saved values, and the dialog's suggested and blank names. Saves are
+ * written under
  * GameRun.DataDir/SaveStates and read back with Load and ListAll. Tap steps two frames after each
  * key so it has taken effect before the next check.
  */
@@ -13,7 +15,8 @@
 using UnityEngine.StandIn;
 using Xunit;
 
-// Jobs 16-17: save states (Shift+F1 dialog, the Load State page, SaveStates/<name>.json) and the determinism test.
+// Jobs 16-17: save states (Shift+F1 dialog and its cancel, the Load State page, SaveStates/<name>.json,
+// repeated names, round trips) and the determinism test.
 public class SaveStateTests
 {
     static void Tap(string key) { Keys.Tap(key); Boot.Step(2); }
@@ -63,6 +66,33 @@
             Assert.Equal(saved.players[i].position, Team.allPlayers[i].m_position);
         // An empty pending-load preference shows that the load was consumed.
         Assert.Equal("", PlayerPrefs.GetString("SaveState_PendingLoad", ""));
+        // Loading does not use up the save; its file stays for later loads.
+        Assert.True(File.Exists(Path.Combine(GameRun.DataDir, "SaveStates", "save_001.json")));
+    }
+
+    // Escape in the Shift+F1 dialog during a match saves nothing and lets play run again.
+    [Fact]
+    public void EscapeInTheMatchSaveDialogWritesNothingAndPlayResumes()
+    {
+        Game g = GameRun.StartMatch(7);
+        Boot.Step(60);
+        Keys.Press("LeftShift");
+        Tap("F1");
+        Keys.Release("LeftShift");
+        Assert.True(g.m_saveStateUI.IsOpen);
+        Tap("Escape");
+        Assert.False(g.m_saveStateUI.IsOpen);
+        Assert.Equal(Game.GameState.INGAME, g.m_state);
+        // Once the dialog is gone the clock must move again.
+        float clock = Game.s_remainingTime;
+        Boot.Step(60);
+        Assert.True(Game.s_remainingTime < clock);
+        string dir = Path.Combine(GameRun.DataDir, "SaveStates");
+        Assert.False(Directory.Exists(dir) && Directory.GetFiles(dir, "*.json").Length > 0);
+        // With nothing saved, the pause page offers no state to load.
+        Tap("F1");
+        Assert.Equal(Game.GameState.PAUSE, g.m_state);
+        Assert.DoesNotContain("Load State/", Boot.Screen());
     }
 
     [Fact]
@@ -91,6 +121,38 @@
             Assert.Contains(log, l => l.StartsWith($"[DetermTest] Run {r} vs 2: IDENTICAL"));
     }
 
+    // A second save in the same match is suggested as save_002, and the pause page lists both.
+    [Fact]
+    public void TwoSavesInAMatchAreNumberedInTurnAndBothListedOnThePausePage()
+    {
+        Game g = GameRun.StartMatch(7);
+        Boot.Step(60);
+        for (int n = 1; n <= 2; n++)
+        {
+            Keys.Press("LeftShift");
+            Tap("F1");
+            Keys.Release("LeftShift");
+            Assert.True(g.m_saveStateUI.IsOpen);
+            Assert.Contains($"InputField/TextArea/Text: \"save_00{n}\"", Boot.Screen());
+            Tap("Tab");
+            Tap("Tab");
+            Tap("Return");
+            Assert.False(g.m_saveStateUI.IsOpen);
+            // Play runs between the saves so that each one holds a different clock.
+            Boot.Step(60);
+        }
+        string dir = Path.Combine(GameRun.DataDir, "SaveStates");
+        Assert.True(File.Exists(Path.Combine(dir, "save_001.json")));
+        Assert.True(File.Exists(Path.Combine(dir, "save_002.json")));
+        Assert.True(SaveStateManager.Load("save_002").remainingTime < SaveStateManager.Load("save_001").remainingTime);
+
+        Tap("F1");
+        Assert.Equal(Game.GameState.PAUSE, g.m_state);
+        string screen = Boot.Screen();
+        Assert.Contains("Load State/save_001  (0-0, ", screen);
+        Assert.Contains("Load State/save_002  (0-0, ", screen);
+    }
+
     // File names: invalid characters become '_', a blank name is "unnamed"; the list is newest first and skips what does not parse.
     [Fact]
     public void SavesAreFilesNamedAfterTheSaveAndListNewestFirst()
@@ -108,10 +170,28 @@
         Assert.True(File.Exists(Path.Combine(dir, "a_b.json")));
         Assert.True(File.Exists(Path.Combine(dir, "unnamed.json")));
         Assert.Equal("a/b", SaveStateManager.Load("a/b").name);
+        Assert.Equal(" ", SaveStateManager.Load(" ").name);
         // Ordered by timestamp, newest first: the 12 o'clock blank name, then mid at 11, then a/b
         // at 10.
         Assert.Equal(new[] { " ", "mid", "a/b" }, SaveStateManager.ListAll().Select(i => i.name));
         Assert.Equal("note", SaveStateManager.ListAll()[1].comment);
+    }
+
+    // Saving again under a name that exists replaces the earlier save rather than adding a second.
+    [Fact]
+    public void SavingUnderAnExistingNameReplacesTheEarlierSave()
+    {
+        GameRun.Start();
+        string dir = Path.Combine(GameRun.DataDir, "SaveStates");
+        SaveStateManager.Save(new GameSnapshotData { version = 5, timestamp = "2026-01-02 10:00:00" }, "dup", "old");
+        SaveStateManager.Save(new GameSnapshotData { version = 5, timestamp = "2026-01-02 11:00:00" }, "dup", "new");
+
+        // One file and one listed save, both holding the later values.
+        Assert.Single(Directory.GetFiles(dir, "dup*.json"));
+        var item = Assert.Single(SaveStateManager.ListAll());
+        Assert.Equal("dup", item.name);
+        Assert.Equal("new", item.comment);
+        Assert.Equal("2026-01-02 11:00:00", SaveStateManager.Load("dup").timestamp);
     }
 
     // The dialog suggests the next number; Escape saves nothing; a blank name saves under the time of day.
@@ -136,6 +216,7 @@
         Assert.False(ui.IsOpen);
         Assert.Equal(1, closed);
         Assert.Single(SaveStateManager.ListAll());
+        Assert.False(File.Exists(Path.Combine(GameRun.DataDir, "SaveStates", "save_002.json")));
 
         ui.Open(new GameSnapshotData { version = 5 }, () => closed++);
         // One Backspace per character empties the suggested name before saving.
@@ -144,6 +225,24 @@
         Tap("Tab");
         Tap("Return");
         Assert.Equal(2, closed);
-        Assert.Matches("^save_[0-9]{6}$", SaveStateManager.ListAll().Single(i => i.name != "first").name);
+        string timed = SaveStateManager.ListAll().Single(i => i.name != "first").name;
+        Assert.Matches("^save_[0-9]{6}$", timed);
+        Assert.True(File.Exists(Path.Combine(GameRun.DataDir, "SaveStates", timed + ".json")));
+    }
+
+    // Load gives back the clock, state timer, version and timestamp exactly as they were saved.
+    [Fact]
+    public void LoadReturnsTheSavedValuesUnchanged()
+    {
+        GameRun.Start();
+        SaveStateManager.Save(new GameSnapshotData { version = 5, timestamp = "2026-01-02 09:30:00", remainingTime = 42.5f, stateTimer = 3.25f }, "round", "trip");
+
+        GameSnapshotData back = SaveStateManager.Load("round");
+        Assert.Equal("round", back.name);
+        Assert.Equal(5, back.version);
+        Assert.Equal("2026-01-02 09:30:00", back.timestamp);
+        Assert.Equal(42.5f, back.remainingTime);
+        Assert.Equal(3.25f, back.stateTimer);
+        Assert.Equal("trip", SaveStateManager.ListAll().Single().comment);
     }
 }
